When someone edits a land assessment level and closes the dialog without saving, the new actual use code or percentage is lost without a word. A slip on the close button costs the edit, and the user may go on believing the level was changed.

Closing the edit dialog with unsaved changes should ask first, say which values would be lost (old and new), and leave the dialog open unless the user agrees. Closing an untouched dialog, or one whose changes were just saved, should stay as quick as now. Windows shutdown or application exit must not be held up.

The dialog puts the record's `actual_use_codes_id` and `assessment_level_percentage` into the combo and the percentage box, and from then on it has no memory of what they were. Nothing in the load step keeps the original values, so the form cannot tell a touched record from an untouched one. That is the cause of the silent loss: the only path that takes notice of the user's input is the save button, and leaving any other way simply drops it.

So two things are needed: a record of the stored values, and a question at closing time that compares the controls with them. I keep the code's value, its display text and the percentage in fields, filled by one small method, `RememberStoredValues`. It reads them back from the controls and not from `result`. If the stored code has no matching item, the combo ends up with no selection, and comparing against the raw database value would then report a change that the user never made. Reading back means the baseline is whatever the user first saw.

I considered a dirty flag set from change events on the two controls. It would also fire while the record is being loaded, so it would need suppressing there, and it would stay set when someone moves the percentage from 20 to 25 and back to 20. Comparing values at the end has neither problem. Decimal comparison also ignores trailing zeros, so 20 and 20.00 count as the same percentage. The use codes are compared with `object.Equals`, because `SelectedValue` is an object and may be null; a plain `!=` would compare the boxed values by reference and always report a difference.

Take a record with percentage 20 that the user changes to 25 before closing with the window's close button. Today the dialog goes away and the record keeps 20, with no hint that 25 was dropped. With the new code the user sees that these changes have not been saved, the line "Percentage: 20 to 25", and the question "Close without saving?". Yes closes as before; No, which is the default button, keeps the dialog open with 25 still in the box. If the user opens the same record and closes it untouched, the description is empty and no question appears.

The save path needs care, because it ends in `Close()` too, and that goes through the same closing check. Without a fresh baseline, a successful save from 20 to 25 would be followed by a question about losing the change that has just been written. I therefore call `RememberStoredValues` as soon as `SaveData` returns true, ahead of the success message and the list refresh. Should the refresh throw, the dialog already knows its values are stored. When `SaveData` returns false the baseline stays untouched, so closing after a failed save still asks, which is right.

Loading can fail as well; the catch shows the error and the dialog opens without the record's values. There is then nothing meaningful to compare with, and a question naming an old percentage of 0 would be misleading. The `_hasStoredValues` flag stays false in that case, and the dialog closes without asking, as it does now.

The reason for closing matters too. I ask only for `CloseReason.UserClosing` and `CloseReason.None`. The first covers the close button and a call to `Close()`; the second is what I expect a button that ends a modal dialog through its `DialogResult` to report, and asking there costs nothing if no such button exists. Windows shutdown, the task manager and an application exit pass straight through. If `e.Cancel` is already true when the check runs, the dialog is staying open anyway, so I leave it alone.

I override `OnFormClosing` instead of attaching a handler, since an override needs no wiring elsewhere. `Helper` has message methods for errors and successes here, but I know of no yes/no one, so I use the standard `MessageBox` with the dialog as its owner.

The constructor keeps its signature, so the list form and the test that create the dialog with a list and an id are not affected. Disposing the form without closing it, as a `using` declaration does, does not raise the closing event, so no message box should block there. A test that changes a value and then calls `Close()` on a shown dialog would meet the question, so that is worth checking.

Tests should pin down that an untouched record closes freely, that a changed percentage and a changed use code each prompt, that a value changed and restored does not, and that a successful save closes without asking. Because the question is a real message box, those checks probably need a way to answer it, or have to be run by hand. The opening comment describes how the dialog ends, so it gets a sentence about the new question.

@@ -2,7 +2,8 @@
  * Loads one land assessment level by ID into the shared user control, lets the user change its
  * actual use code and percentage, and writes the change back with Update. The ID goes from the
  * constructor argument into uc.landAssessmentID, which both loading and saving read. On a
- * successful save the list form is refreshed and the dialog closes.
+ * successful save the list form is refreshed and the dialog closes. Closing it with unsaved
+ * changes asks first and names the values that would be lost.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -15,6 +16,12 @@
     {
         private ucLandAssessmentLevel uc;
         private frmLandAssessmentLevel _frmLandAssessmentLevel;
+
+        // The values as last loaded or saved; closing compares the controls with them.
+        private bool _hasStoredValues;
+        private object _storedActualUseCodeID;
+        private string _storedActualUseCodeText;
+        private decimal _storedPercentage;
 
         public frmLandAssessmentLevelEdit(frmLandAssessmentLevel frmLandAssessmentLevel, int selectedID)
         {
@@ -50,6 +57,8 @@
                 uc.cbActualUseCodes.SelectedValue = Convert.ToSByte(result["actual_use_codes_id"]);
                 uc.txtPercentage.Value = Convert.ToDecimal(result["assessment_level_percentage"]);
 
+                RememberStoredValues();
+
             }
             catch (Exception ex)
             {
@@ -62,11 +71,65 @@
         {
             if (SaveData())
             {
+                // Must come before Close, which would otherwise ask about the saved changes.
+                RememberStoredValues();
+
                 Helper.MessageBoxSuccess("Land Assessment Level has been updated.");
 
                 _frmLandAssessmentLevel.LoadLandAssessmentLevel();
                 Close();
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or application exit must not wait for an answer.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (e.Cancel || !closedByUser)
+            {
+                return;
+            }
+
+            string changes = DescribeUnsavedChanges();
+
+            if (changes.Length > 0)
+            {
+                string message = "These changes have not been saved:" + Environment.NewLine + Environment.NewLine
+                    + changes + Environment.NewLine + "Close without saving?";
+
+                e.Cancel = MessageBox.Show(this, message, "Unsaved Changes", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
+        private void RememberStoredValues()
+        {
+            // Read back from the controls, so that the comparison starts from what the user sees.
+            _storedActualUseCodeID = uc.cbActualUseCodes.SelectedValue;
+            _storedActualUseCodeText = uc.cbActualUseCodes.Text;
+            _storedPercentage = uc.txtPercentage.Value;
+            _hasStoredValues = true;
+        }
+
+        // One line per changed value; empty when nothing changed or the record was never loaded.
+        private string DescribeUnsavedChanges()
+        {
+            string changes = "";
+
+            if (_hasStoredValues && !object.Equals(_storedActualUseCodeID, uc.cbActualUseCodes.SelectedValue))
+            {
+                changes += $"Actual use code: {_storedActualUseCodeText} to {uc.cbActualUseCodes.Text}" + Environment.NewLine;
+            }
+
+            if (_hasStoredValues && _storedPercentage != uc.txtPercentage.Value)
+            {
+                changes += $"Percentage: {_storedPercentage} to {uc.txtPercentage.Value}" + Environment.NewLine;
+            }
+
+            return changes;
         }
 
         private bool SaveData()
